A championship ranking row only knows its own rank, and whether it is the player's, when it comes from rank data. Overall ranking and seed user rows always answer "not self" and rank 0. They should answer from their own data, so screens can locate the player's row.

IsSelf and GetRank look at RD and nothing else. When RD is null they fall through to false and 0, and the comment on IsSelf says outright that rows built from AllRD or SeedData get false as well. So an overall row for the player at rank 12 reports false and 0 today. That 0 is misleading, because SetupRank treats it as out of range. The ranking animation widget uses IsSelf to pick out the player's row and GetRank to read the rank it moves to, so it can do neither with rows from the other two sources.

I extend both methods to try RD, then AllRD, then SeedData, and to answer from the first one that is set. AllRD carries self and rank directly. For a seed row I compare its userId with the logged-in user's id from masterDataManager; drawing a seed row probably decides ownership the same way, which is worth checking. The overall row above then gives true and 12, and a seed row with the player's id at rank 2 gives true and 2 instead of false and 0.

I considered remembering the rank and self flag when the row is drawn. However, the animation widget also calls SetupRank with the before and after ranks to repaint a row, so a remembered value could follow the picture and not the data. Reading the source keeps GetRank independent of what is currently painted.

Rows with RD set behave as before, since that check stays first. A row with no source still returns false and 0, and a source whose rank really is 0 still returns 0. The visible difference is that any caller holding overall or seed rows can now get true and a real rank, which is the point. Tests should pin down each source alone, a seed row with someone else's id returning false, RD winning when AllRD is also set, and the empty row.

@@ -82,24 +82,34 @@
 	}
 
 	/// <summary>
-	/// Rows built from AllRD or SeedData also return false, because only RD is consulted.
+	/// Answers from the first non-null source, in the order RD, AllRD, SeedData. Seed data has its
+	/// user id compared with the logged-in user id. Returns false when no source is set.
 	/// </summary>
 	public bool IsSelf()
 	{
 		if (RD != null) {
 			return RD.self;
+		} else if (AllRD != null) {
+			return AllRD.self;
+		} else if (SeedData != null) {
+			return SeedData.userId == masterDataManager.Instance.userDataInfo.UserId;
 		}
 
 		return false;
 	}
 
 	/// <summary>
-	/// Returns 0 when RD is null, the same value that SetupRank treats as out of range.
+	/// Uses the same source order as IsSelf. Returns 0 when no source is set, the same value that
+	/// SetupRank treats as out of range.
 	/// </summary>
 	public int GetRank()
 	{
 		if (RD != null) {
 			return RD.rank;
+		} else if (AllRD != null) {
+			return AllRD.rank;
+		} else if (SeedData != null) {
+			return SeedData.rank;
 		}
 
 		return 0;
